The send dialog misses the start of every connection. The connection reports its progress from the moment it is constructed, but the dialog can only be attached afterwards through Customize, so everything reported in between is silently lost and the user never sees the opening steps.

The dialog should receive those earlier states, in the order they occurred, as soon as it is attached, followed by live updates as today. If one state was reported several times in a row before then, its latest percent is enough. When Customize is given no dialog, the earlier states can be discarded.

The gap comes from the order in which things happen. The HttpConnection constructor chains to base(url, proxy), and by the comments here that base constructor runs Open, which already raises send states. The dialog's handlers are attached only in Customize, which needs a finished object to be called on. Whatever Open reports therefore arrives at SetSendState while StatusChanged is still null, and the null check skips it. Nothing records that a state went by, so attaching the dialog later cannot bring it back.

Two sorts of remedy suggest themselves. One is to pass the dialog in earlier, through the constructor. I don't want that: HttpSendReport constructs the object with a base URL, a proxy URL and the exception data, and that call should keep compiling and behaving as it does. Even with an extra parameter, the derived constructor body would run only after the base one has returned, so the handlers would still be attached too late. Holding the states back until Customize runs solves it within this class and leaves the constructor signature alone.

What gets held matters. It is tempting to store the finished text, but ExceptData is unset while Open runs, as its own comment says, and the text lookup depends on it. Translating at that point would swap a silent loss for a null reference inside the constructor. So I keep the raw SendState and the percent, and produce the text only at replay, when ExceptData has been assigned. The comment on ExceptData needs rewording, because its explanation rests on no handler being attached, and the reason now becomes the holding back.

The list itself has an initialization trap. SetSendState is an override reached from the base constructor, so the list must exist before any constructor body of this class runs. In C# the field initializers of a derived class execute before the base constructor is invoked, so a field with an initializer is ready in time. Assigning it in the HttpConnection constructor would be too late: the field would be null throughout Open. I put that in a comment, since moving the assignment would look like a harmless tidy-up.

I use the same field as the mode switch. While pendingStates is not null, SetSendState keeps what it is given; once Customize has taken the list and set the field to null, SetSendState raises the state straight away. A separate flag would only be a second thing to keep in step. The existing raising logic moves under the name RaiseSendState with its body intact, so live states and replayed ones go through the same path and cannot drift apart in how they present text or percent.

Take an example. Suppose Connecting with 0 and then Connected with 0 are raised during construction, and Customize is then called with a dialog. Under the present code both calls find StatusChanged null, and after Customize the dialog has received nothing; its first update is whatever comes next. Under the new code the list holds the two pairs, and Customize delivers the Connecting text with 0, then the Connected text with 0, before it returns. A later Login state is raised directly, so the dialog sees all three in order.

A connection used for a while without Customize ever being called must not pile up entries for every progress tick. If the state being kept equals the last one in the list, I overwrite that entry's percent instead of adding another. Sending at 10, 20 and 30 before a dialog is attached becomes a single entry with 30, where today all three vanish. Only neighbouring repeats merge: Sending, Sent, Sending stays three entries, because the sequence is what the user should see. This is also why PendingState is a small class with a settable Percent rather than a struct, whose copy from the list could not be changed in place.

Customize with null keeps its meaning: no dialog, nothing to update. It does take the list away first, so the held states are dropped and later ones are not kept either. If somebody passes null and then a real dialog on a second call, that dialog gets live updates from then on, exactly as it does now. The alternative, holding on after a null, would collect states on behalf of a dialog that in the ordinary case never appears.

The order inside Customize is deliberate. The cast comes first, so an argument of the wrong type still throws and the held states survive for a later, correct call. Next the list is moved to a local and the field cleared, which means nothing can be added to the collection while it is being enumerated, even if a handler causes another state to be raised. Only after both handlers are subscribed does the replay start, so status and percent reach the dialog together.

Calling Customize twice with a dialog still subscribes the handlers twice, as its comment warns, and I leave that alone. The replay does not repeat, though: on the second call the local list is null and the method stops after subscribing. The comment should say so, along with what a first null call does, and the file header needs correcting because it states outright that early states reach no handler.

One consequence deserves a check on the dialog side. Its two handlers now run inside Customize, on the thread that calls it, whereas today Customize merely subscribes. The handlers probably update controls, so it is worth confirming that the dialog is ready for updates by the time Customize is called. The text lookup for early states also happens there, using the same options that later states rely on.

Tests should pin the order and content of the replay: states raised before Customize arrive once each, oldest first, followed by live ones with no duplicates. Further cases are neighbouring repeats collapsing to the latest percent, a null argument followed by a dialog yielding only live states, and a second Customize call replaying nothing. The most valuable one raises a state from within the base constructor, because that alone guards the field initializer against being moved.

@@ -2,10 +2,11 @@
  * Turns the send states raised by the base HTTP connection into visible progress for a send
  * dialog. SetSendState maps each state to a text taken from the exception data's options, then
  * raises both private events with that text and the percent. Customize is the only place handlers
- * are attached. So states raised before it runs, such as those from the base constructor's Open,
- * reach no handler.
+ * are attached. States raised before it runs, such as those from the base constructor's Open, are
+ * kept and handed to the dialog, in order, as soon as Customize attaches it.
  */
 using System;
+using System.Collections.Generic;
 
 using PridaDex.Dialogs.Send;
 using PridaDex.Properties;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Assigned only after the base constructor returns, so it is still unset while Open runs
-        /// there. SendStateToString is not reached at that point, because no status handler can be
-        /// attached yet.
+        /// there. SendStateToString is not reached at that point, because states raised before
+        /// Customize are kept as plain values and turned into text only when they are replayed.
         /// </summary>
         private ExceptionData ExceptData { get; set; }
+
+        /// <summary>
+        /// States raised before Customize runs, oldest first; null once Customize has been called.
+        /// The initializer is needed here: it runs before the base constructor, whose Open already
+        /// raises states. An assignment in the constructor below would come too late.
+        /// </summary>
+        private List<PendingState> pendingStates = new List<PendingState>();
 
         public HttpConnection(string url, string proxy, ExceptionData exceptData) : base(url, proxy)
         {
@@ -27,10 +35,38 @@
         }
 
         /// <summary>
+        /// Until Customize has run, the state is kept for the dialog. After that it is raised at once.
+        /// </summary>
+        public override void SetSendState(SendState sendState, int percent)
+        {
+            if (this.pendingStates != null)
+            {
+                this.KeepPendingState(sendState, percent);
+                return;
+            }
+            this.RaiseSendState(sendState, percent);
+        }
+
+        /// <summary>
+        /// A state that repeats the last one kept only updates its percent, so progress ticks do not
+        /// pile up while no dialog is attached.
+        /// </summary>
+        private void KeepPendingState(SendState sendState, int percent)
+        {
+            int last = this.pendingStates.Count - 1;
+            if (last >= 0 && this.pendingStates[last].State == sendState)
+            {
+                this.pendingStates[last].Percent = percent;
+                return;
+            }
+            this.pendingStates.Add(new PendingState(sendState, percent));
+        }
+
+        /// <summary>
         /// The text is looked up only when a status handler exists. The percent goes to the
         /// progress handler unchanged, in the 0 to 100 range that SendRequest reports.
         /// </summary>
-        public override void SetSendState(SendState sendState, int percent)
+        private void RaiseSendState(SendState sendState, int percent)
         {
             if (this.StatusChanged != null)
             {
@@ -94,18 +130,43 @@
         private event EventHandler<ProgressBarEventArgs> DataSent;
 
         /// <summary>
+        /// A state held back until the dialog is attached. It is a class so that Percent can be
+        /// updated in place while the entry is in the list.
+        /// </summary>
+        private sealed class PendingState
+        {
+            public SendState State { get; private set; }
+
+            public int Percent { get; set; }
+
+            public PendingState(SendState state, int percent)
+            {
+                State = state;
+                Percent = percent;
+            }
+        }
+
+        /// <summary>
         /// data must be the SendDialog or null; any other type makes the cast throw. Calling this twice
-        /// subscribes the handlers twice.
+        /// subscribes the handlers twice. The states kept so far are replayed to the dialog by the
+        /// first call only; if that call passes null, they are dropped.
         /// </summary>
         public override void Customize(object data)
         {
             SendDialog dlg = (SendDialog)data;
+            // From here on SetSendState raises states directly instead of keeping them.
+            List<PendingState> missedStates = this.pendingStates;
+            this.pendingStates = null;
             // Without a send dialog (none shown, or the parameterless report constructor) there
             // is nothing to update.
             if (dlg == null)
                 return;
             this.StatusChanged += dlg.onStatusChanged;
             this.DataSent += dlg.onDataSent;
+            if (missedStates == null)
+                return;
+            foreach (PendingState missed in missedStates)
+                this.RaiseSendState(missed.State, missed.Percent);
         }
     }
 }
